The test helper can only reach real controls by name, so a test cannot drive a form through its menus, tool bar buttons or context menu. Those items are not controls, and looking one up today fails with a bare index error that does not say which name was missing. Tests should be able to fetch such an item by name and click it the way a user would. That means a disabled item, or one under a disabled menu, does nothing, and a check-on-click item toggles. A name that matches nothing should fail with a message naming it.

The helper finds controls by name through Get, which calls form.Controls.Find(name, true) and takes element zero. That search walks the control tree, and a MenuStrip or ToolStrip is a control, but its entries are ToolStripItem objects held in the strip's Items collection. They are not in Controls at all. A test that wants to press "File > Save" or a tool bar button has no way to reach it. If a test passes such a name to Click, Find returns an empty array and indexing it throws IndexOutOfRangeException, whose message says nothing about the name.

Status already reaches into a StatusStrip's Items, so the file knows these items exist. There is simply no general route to them. I want two things. The first is a public lookup, Item<T>, that returns a named item the way Get returns a named control. The second is for Click to fall back to that lookup when no control has the name. Tests can then keep one verb for clicking whether the target is a button or a menu entry.

The first design question is whether Click should try controls first or items first. Controls first is the right order because it leaves every current call untouched. If Find returns at least one control, the code takes found[0] exactly as Get does today and follows the same IButtonControl and OnClick branches. Only the case that currently crashes, an empty result, takes the new path. I keep Get itself as it is and inline the Find in Click so I can test the length without catching an exception.

For finding items, ToolStripItemCollection.Find(name, true) already searches drop-down children recursively, so one call per strip covers nested menus. What I still need is to find every strip on the form. Strips can sit inside panels or split containers, so FindItem recurses through each control's Controls, and for any ToolStrip (MenuStrip and StatusStrip derive from it) it asks the strip's Items. A ContextMenuStrip is assigned through the ContextMenuStrip property and never appears in Controls, so at each level I also look at that property. Otherwise right-click menus would stay out of reach, which is one of the gaps I am fixing. The first match wins, which mirrors Get taking element zero.

When nothing matches, Item calls Assert.True(item != null, "no control or item named " + name). That is the same assertion style WaitFor uses, and the test output then names the missing name. The result is that a wrong name passed to Click now fails with an xunit assertion instead of IndexOutOfRangeException. That is a visible change for a caller, but only for a call that was already broken, and the new failure is clearer.

Clicking has to behave like the mouse, as the Click comment promises for check boxes. The existing control branch refuses to raise OnClick when the control or its parent is disabled. For items the equivalent is the chain of OwnerItem parents. A user cannot open a disabled top-level menu, so nothing beneath it can be clicked. ClickItem walks OwnerItem upward and returns at the first disabled one, then checks the item's own Enabled, and only then calls PerformClick. PerformClick raises the item's Click through its normal handling, so a ToolStripMenuItem with CheckOnClick toggles Checked first, just as a real click does. I use PerformClick rather than reflecting into OnClick as the control branch does, because ToolStripItem offers a public method for this, which is simpler and less fragile.

I considered making Get itself fall back to items, but Get is typed on Control and its result is cast to T where T : Control. A ToolStripItem can never satisfy that, so a separate Item<T> constrained to ToolStripItem is the honest shape. The name Item is what tests will call, so it has to be public. FindItem and ClickItem stay private.

For an example, take a form with a MenuStrip holding fileMenu, which in turn holds saveItem. Today Ui.Click(form, "saveItem") finds zero controls and throws IndexOutOfRangeException. With the fallback, FindItem reaches the MenuStrip, Items.Find("saveItem", true) returns the nested item, both it and fileMenu are enabled, and PerformClick runs the Save handler. If fileMenu.Enabled is false, the walk stops at fileMenu and nothing is raised. A test can pin that down by checking the handler never ran. Ui.Click(form, "nosuch") fails with "no control or item named nosuch".

Tests should cover these cases: a nested menu item is clicked, an item under a disabled menu is not clicked, a CheckOnClick item flips Checked, an item in a control's ContextMenuStrip is found, Item<ToolStripButton> returns a tool bar button typed correctly, and an unknown name fails with the message. Existing button and check box clicks must behave exactly as before, since their path is unchanged.

The class summary says the helper finds a form's controls by name. I extend it to mention menu and tool strip items so it stays true. The Click summary also gains a sentence about the fallback and the enabled rule.

@@ -11,7 +11,10 @@
 
 namespace tests
 {
-    /// <summary>Drives a form as a user does: finds its controls by name and waits for what it shows.</summary>
+    /// <summary>
+    /// Drives a form as a user does: finds its controls and its menu and tool strip items by name
+    /// and waits for what it shows.
+    /// </summary>
     public static class Ui
     {
         public static T Get<T>(Control form, string name) where T : Control
@@ -19,15 +22,36 @@
             return (T)form.Controls.Find(name, true)[0];
         }
 
+        /// <summary>
+        /// Finds a menu, tool bar or status bar item by name. Such items are not controls, so Get
+        /// cannot reach them; this searches every tool strip and context menu on the form, drop-downs included.
+        /// </summary>
+        public static T Item<T>(Control form, string name) where T : ToolStripItem
+        {
+            ToolStripItem item = FindItem(form, name);
+            Assert.True(item != null, "no control or item named " + name);
+            return (T)item;
+        }
+
         public static void Type(Control form, string name, string text)
         {
             Get<Control>(form, name).Text = text;
         }
 
-        /// <summary>Clicks a button, or a check box as the mouse does: it toggles and then raises Click.</summary>
+        /// <summary>
+        /// Clicks a button, or a check box as the mouse does: it toggles and then raises Click.
+        /// A name that no control has is taken as a menu or tool strip item, which is clicked only
+        /// if it and every menu above it are enabled.
+        /// </summary>
         public static void Click(Control form, string name)
         {
-            Control control = Get<Control>(form, name);
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+            {
+                ClickItem(Item<ToolStripItem>(form, name));
+                return;
+            }
+            Control control = found[0];
             if (control is IButtonControl)
             {
                 ((IButtonControl)control).PerformClick();
@@ -36,6 +60,50 @@
             {
                 typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
             }
+        }
+
+        private static void ClickItem(ToolStripItem item)
+        {
+            for (ToolStripItem owner = item.OwnerItem; owner != null; owner = owner.OwnerItem)
+            {
+                if (!owner.Enabled)
+                {
+                    return;
+                }
+            }
+            if (item.Enabled)
+            {
+                item.PerformClick();
+            }
+        }
+
+        private static ToolStripItem FindItem(Control parent, string name)
+        {
+            if (parent.ContextMenuStrip != null)
+            {
+                ToolStripItem[] found = parent.ContextMenuStrip.Items.Find(name, true);
+                if (found.Length > 0)
+                {
+                    return found[0];
+                }
+            }
+            foreach (Control control in parent.Controls)
+            {
+                if (control is ToolStrip)
+                {
+                    ToolStripItem[] found = ((ToolStrip)control).Items.Find(name, true);
+                    if (found.Length > 0)
+                    {
+                        return found[0];
+                    }
+                }
+                ToolStripItem inner = FindItem(control, name);
+                if (inner != null)
+                {
+                    return inner;
+                }
+            }
+            return null;
         }
 
         /// <summary>Pumps the form's messages until the condition holds, for at most five seconds.</summary>
